The action bar footer never hides itself. With a null action list it keeps the row from the previous binding context, and with an empty list it shows an empty padded strip. Either way the user sees stale buttons or blank space. When the view model has no actions, the footer should be cleared and hidden. It should show again as soon as a context with actions arrives.

When the binding context becomes a SectionViewActionBarViewModel, OnBindingContextChanged builds a fresh horizontal StackLayout. It adds one 90-wide column per ActionDetail and assigns that stack to the ScrollView's Content, but only inside the `vm.Model.Actions != null` branch. If Actions is null, the assignment never runs. The scroll view keeps whatever row it had, so buttons for a previous section remain tappable and would dispatch their DeviceAction against the new view model. If Actions is an empty list, an empty inner stack is assigned. The footer still takes up space, because the ScrollView has a Padding of 10, and the user sees a blank band with nothing to tap.

I want both cases to mean "no actions": drop the old row and hide the footer entirely. The simplest reliable signal is the inner stack itself. After the loop, `inner.Children.Count > 0` says whether at least one column was built. That covers null and empty alike without assuming anything about the collection type behind Actions. I could use Any() from LINQ, but that needs a new import and a generic enumerable, which I would first have to check the model provides. Counting the children I just added has no such dependency. So the content assignment moves out of the null check. The scroll view gets `inner` when there are columns and null otherwise, and the view's own IsVisible follows the same flag. I hide the whole view rather than only the ScrollView so the host layout can collapse the footer's slot.

The case where the binding context is some other type stays as it is. The outer `vm != null` check is untouched, so the previous content and visibility remain. Setting IsVisible back to true when actions return matters: a footer hidden for one section must reappear for the next. One thing I should keep in mind is that a host page could set IsVisible on this view itself. This view would then override it on every context change, which is probably acceptable because the footer is registered generically through the view descriptor factory rather than toggled by hand. The comment that says a null Actions keeps the old content becomes false and has to be rewritten. The comment about replacing an earlier row still holds and gains the hiding behaviour.

Take an example. Under the present lines, a context whose Model.Actions is null leaves Content as it was. On the first binding that is an empty ScrollView, still visible with its padding; after an earlier section it is that section's buttons. With the new lines, Content becomes null and IsVisible becomes false. A context with two actions builds two columns under both versions, and now also sets IsVisible to true.

A test should bind a view model with actions, then one with a null list, and check that Content is null and IsVisible is false. It should then bind one with an empty list and expect the same. Finally it should bind one with actions again and check that the view is visible with one column per action.

@@ -45,7 +45,7 @@
 					Padding = 0,
 					Spacing = 30,
 				};
-				// When Actions is null, the scroll view keeps whatever content it already had.
+				// A null Actions list is treated like an empty one: no columns are built.
 				if (vm.Model.Actions != null)
 				{
 					foreach (var action in vm.Model.Actions)
@@ -81,9 +81,14 @@
 
 						inner.Children.Add(outer);
 					}
-					// Assigning the new stack replaces any row built for an earlier context.
-					scrollView.Content = inner;
 				}
+
+				// Assigning the new stack replaces any row built for an earlier context. When
+				// there is nothing to show, the old row is dropped and the whole footer is hidden
+				// so it does not take up space with an empty strip.
+				bool hasActions = inner.Children.Count > 0;
+				scrollView.Content = hasActions ? inner : null;
+				IsVisible = hasActions;
 			}
 		}
 
